The dashboard snapshot carries figures that should agree with one another: profit before and after tax, opening and closing cash against the cash change and the three activity totals, and closing cash against the ledger. Today it cannot say whether they do, and more posted heads than heads in total simply shows as zero unposted. Let the snapshot report each such disagreement with its size, within a rounding tolerance the caller chooses, in the form of the issues it already holds. Asking must not alter the snapshot, and existing figures must keep their values.

The snapshot is a plain holder. Its header comment says that, apart from the expense totals, the working-capital averages and the unposted-head count, every value is whatever the filling code assigns. So NetProfitBeforeTax, NetProfitAfterTax, CashStart, CashEnd, CashDelta and the three activity totals CFO, CFI and CFF are all set independently, and nothing here notices when they contradict each other. For a dashboard that is an awkward gap, because a reader sees the numbers side by side and assumes they belong together.

The clearest sign of the gap is UnpostedHeads. It clamps AllHeads minus PostedHeads at zero, which is right for a count people look at, but it makes a contradictory pair look the same as a fully posted ledger. With AllHeads 7 and PostedHeads 10 it gives 0, exactly as 10 and 10 would. I keep that result, since callers may depend on it, and put the other side of the subtraction in ExcessPostedHeads, which gives 3 for the first pair and 0 for the second.

For money I want the raw differences available as well as the verdict. TaxDifference takes IncomeTax and NetProfitAfterTax away from NetProfitBeforeTax; tax enters as a positive expense, the same sense in which the after-tax expense total uses it. CashBalanceDifference compares the rise from CashStart to CashEnd with CashDelta, and CashActivityDifference compares CFO plus CFI plus CFF with CashDelta. LedgerCashDifference is CashEnd less LedgerCashClosing, the same direction in which the consistency service already subtracts them.

Take CashStart 200, CashEnd 260, CashDelta 50, CFO 90, CFI -30, CFF -10 and LedgerCashClosing 255. At present the snapshot just holds these seven values and offers no comment. With the new members CashBalanceDifference is 10, CashActivityDifference is 0 and LedgerCashDifference is 5. FindMismatches with a tolerance of 1 then returns two issues, one carrying 10 and one carrying 5. That pattern is useful in itself: the activities support the change of 50, so the suspect is one of the two balances.

Having both cash comparisons means a wrong CashDelta usually triggers both. I considered collapsing them into one, but then the reader could no longer tell whether the balances or the activity totals are out of step. Two issues with different codes and the same difference point towards CashDelta, and that is worth the small repetition.

I leave out a check of revenue less expenses against NetProfitBeforeTax. The comment beside the pre-tax total says ProjectDirectCost is deliberately not part of it, so whether that cost is already inside another line or should be subtracted separately is a question for the income statement, not for this holder. A check built on a guess would raise false alarms. FreeCashFlow is left out for a different reason: the service assigns it as CFO plus CFI, so comparing it with the same two values would prove nothing.

The tolerance is a required argument because the right allowance depends on the currency and on how the statements round, and the snapshot knows neither. The comparison is strict: a difference is reported only when its absolute value is greater than the tolerance. In the example above a tolerance of 5 drops the ledger issue and keeps the balance issue of 10. A tolerance of zero reports any nonzero difference. A negative one would report figures that agree perfectly, so it throws ArgumentOutOfRangeException instead of returning nonsense. The head count ignores the tolerance, since a monetary allowance has no meaning for a number of documents.

Missing data must not be mistaken for disagreement. LedgerCashClosing is nullable precisely so that an absent figure differs from a zero balance, and subtracting it from CashEnd with the nullable operator keeps that: no ledger figure gives a null difference and no issue, while a ledger figure of 0 against CashEnd 260 gives 260 and is reported. Coverage has no initial value either, so the excess-head check is skipped when it is null. A freshly created snapshot therefore returns an empty list, because all its amounts are zero.

I reuse DashboardSourceIssue for the result instead of inventing a parallel type, since it already has a source, severity, code and message. What it lacks is the size of the disagreement, so it gains a nullable Difference, which stays null on every issue created the way it is today. Keeping the number out of Message leaves formatting and currency to whoever displays it. The codes are fixed strings, so a display can also pick its own wording in the user's language instead of the English message.

FindMismatches returns a new list and does not touch SourceIssues. Appending there directly is tempting, but calling it twice would then duplicate entries, and a question about the figures would quietly change what the dashboard shows. A caller that wants the findings alongside the others can add them with AddRange. The comment on SourceIssues says so, and the header comment has to change as well, because its list of computed members would otherwise be false.

These issues carry the severity "warning", whereas the default on a new issue remains "info". A failed reconciliation deserves more than an informational note, but it still has to be checked that whatever renders severities treats that word sensibly before anyone feeds these into the display. The same goes for serialisation: if the snapshot is ever written out by reflection, the new read-only properties would probably appear there, as the existing computed ones already would.

Tests should pin down the worked example at tolerances 1 and 5, including that a difference equal to the tolerance is accepted. They should also cover a negative difference, such as CashEnd 240 with a ledger figure of 255, which must report -15 with its sign kept. Beyond that I would check the null ledger figure against a zero one, a null Coverage, the 7 and 10 head counts with UnpostedHeads still 0, the exception for a negative tolerance, and that SourceIssues has the same contents after two calls.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for one dashboard period's financial figures: income-statement totals,
  * cash-flow totals with opening and closing cash, working-capital balances, ledger posting counts
- * and a list of issues collected while the figures were gathered. The only computed members are
- * the expense totals, the working-capital averages and the unposted-head count; every other value
- * is whatever the code filling the snapshot assigns.
+ * and a list of issues collected while the figures were gathered. The computed members are the
+ * expense totals, the differences between figures that should agree, the working-capital averages
+ * and the unposted-head and excess-head counts; every other value is whatever the code filling
+ * the snapshot assigns. FindMismatches turns the differences into issues and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public decimal NetProfitBeforeTax { get; set; }
         /// <summary>سود یا زیان پس از مالیات، دقیقاً مشابه صورت سود و زیان.</summary>
         public decimal NetProfitAfterTax { get; set; }
+        /// <summary>
+        /// NetProfitBeforeTax less IncomeTax and NetProfitAfterTax, so zero when the three agree;
+        /// 100 before tax, 15 tax and 80 after tax give 5.
+        /// </summary>
+        public decimal TaxDifference =>
+            NetProfitBeforeTax - IncomeTax - NetProfitAfterTax;
 
         public decimal CFO { get; set; }
         public decimal CFI { get; set; }
@@ -33,6 +40,14 @@
         public decimal CashStart { get; set; }
         public decimal CashEnd { get; set; }
         public decimal CashDelta { get; set; }
+        /// <summary>
+        /// The rise from CashStart to CashEnd less CashDelta; 200 to 260 with CashDelta 50 gives 10.
+        /// </summary>
+        public decimal CashBalanceDifference => CashEnd - CashStart - CashDelta;
+        /// <summary>
+        /// The three activity totals less CashDelta; 90, -30 and -10 with CashDelta 50 give 0.
+        /// </summary>
+        public decimal CashActivityDifference => CFO + CFI + CFF - CashDelta;
 
         /// <summary>
         /// Adds only the three pre-tax expense lines, so ProjectDirectCost is not part of it; for
@@ -56,7 +71,8 @@
         public DashboardLedgerCoverage Coverage { get; set; }
         /// <summary>
         /// The list is created with the snapshot and has no setter, so callers add issues to this
-        /// same list instead of replacing it.
+        /// same list instead of replacing it. What FindMismatches returns is not put here unless
+        /// the caller adds it.
         /// </summary>
         public List<DashboardSourceIssue> SourceIssues { get; } =
             new List<DashboardSourceIssue>();
@@ -65,6 +81,39 @@
         /// Nullable, so an absent ledger cash figure can be told apart from a zero balance.
         /// </summary>
         public decimal? LedgerCashClosing { get; set; }
+        /// <summary>
+        /// CashEnd less the ledger cash figure, or null when there is no ledger figure.
+        /// </summary>
+        public decimal? LedgerCashDifference => CashEnd - LedgerCashClosing;
+
+        /// <summary>
+        /// Returns a new list with one issue for each money difference larger than the tolerance,
+        /// and one when more heads are posted than exist, whatever the tolerance is.
+        /// </summary>
+        public List<DashboardSourceIssue> FindMismatches(decimal tolerance) {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var issues = new List<DashboardSourceIssue>();
+            AddMismatch(issues, tolerance, TaxDifference, "IncomeStatement", "TAX_MISMATCH",
+                "Profit before tax less income tax does not equal profit after tax.");
+            AddMismatch(issues, tolerance, CashBalanceDifference, "CashFlow", "CASH_BALANCE_MISMATCH",
+                "Opening and closing cash do not match the net change in cash.");
+            AddMismatch(issues, tolerance, CashActivityDifference, "CashFlow", "CASH_ACTIVITY_MISMATCH",
+                "The cash flow activities do not add up to the net change in cash.");
+            AddMismatch(issues, tolerance, LedgerCashDifference, "Ledger", "LEDGER_CASH_MISMATCH",
+                "Closing cash does not match the ledger cash balance.");
+            if (Coverage != null && Coverage.ExcessPostedHeads > 0)
+                issues.Add(DashboardSourceIssue.ForMismatch("Ledger", "POSTED_HEADS_EXCESS",
+                    "More heads are posted than exist in total.", Coverage.ExcessPostedHeads));
+            return issues;
+        }
+
+        private static void AddMismatch(List<DashboardSourceIssue> issues, decimal tolerance,
+            decimal? difference, string source, string code, string message) {
+            if (difference.HasValue && Math.Abs(difference.Value) > tolerance)
+                issues.Add(DashboardSourceIssue.ForMismatch(source, code, message, difference.Value));
+        }
     }
 
     public sealed class DashboardWorkingCapital {
@@ -102,6 +151,10 @@
         /// heads with 7 posted give 3.
         /// </summary>
         public int UnpostedHeads => Math.Max(0, AllHeads - PostedHeads);
+        /// <summary>
+        /// The contradiction that UnpostedHeads hides: 7 heads with 10 posted give 3, otherwise 0.
+        /// </summary>
+        public int ExcessPostedHeads => Math.Max(0, PostedHeads - AllHeads);
     }
 
     public sealed class DashboardSourceIssue {
@@ -112,5 +165,20 @@
         public string Severity { get; set; } = "info";
         public string Code { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
+        /// <summary>
+        /// Signed size of the disagreement, or null for an issue that does not compare figures.
+        /// </summary>
+        public decimal? Difference { get; set; }
+
+        internal static DashboardSourceIssue ForMismatch(string source, string code, string message,
+            decimal difference) {
+            return new DashboardSourceIssue {
+                Source = source,
+                Severity = "warning",
+                Code = code,
+                Message = message,
+                Difference = difference
+            };
+        }
     }
 }
